Printed grid pages break rows at the wrong place. The page-full test in the row drawing measures the bottom limit as if the drawing position started at zero, but it actually starts at the top margin. As a result pages stop well before the bottom margin. Because the test runs only after a row is drawn, a row can also cross the limit. When the last rows of a band exactly fill a page, the printer also emits an extra page holding only headers. Rows should fill the page down to the bottom margin without crossing it, and no header-only pages should appear.

In DrawRows each visible row is drawn at currentY, and currentY is then advanced by rowHeight[currentRow]. Only after that does the code test whether the page is full. The test compares (int)this.currentY with pageHeight - topMargin - bottomMargin. DrawHeader starts every page at currentY = this.topMargin, so currentY is an absolute position on the paper. That bound is the height of the printable area, not the Y coordinate of the bottom margin, and the two mix reference frames. The real lowest point a row may reach is pageHeight - bottomMargin.

Take pageHeight 1100 and both margins at 100. Suppose the title and column headers leave currentY at 200 and each row is 20 high. The current bound is 900. Rows are drawn until currentY passes 900, which gives 36 rows, the last ending at 920. The strip from 920 to 1000 is never used. With a different margin balance, say a small top margin and a large bottom one, the same post-draw test lets the last row land inside the bottom margin, because nothing checks a row before it is drawn.

There is a second symptom. When the row that trips the test is the last visible row of the band, the method increments currentRow and returns true. The next call to DrawDataGridView prints the page number, title and column headers. Then the while loop has nothing left, the band advances, and the call returns false or moves on. The user gets a sheet with headers and no data. In the example, a grid of exactly 36 rows produces two pages in the current code.

The fix I want checks whether a row fits before drawing it, against the correct absolute bound. If currentY + rowHeight[currentRow] exceeds the bound, DrawRows returns true without touching currentRow, so the same row opens the next page. The post-draw test goes away, and the loop simply increments currentRow after each drawn row. The empty trailing page disappears on its own: when the last row fits, the loop ends normally and falls through to the band-advancing code. When it does not fit, the next page really has content.

I could patch the expression in place, for example by comparing against pageHeight - bottomMargin after drawing. That would still let one row overhang the margin, and it would keep the header-only page, since the return still happens after the final row. Testing before drawing is the only form that fixes both. I store the bound once as a float field, computed in the constructor next to the margins. The page size and margins are fixed there for the whole job, and a float avoids the (int) truncation the old comparison needed against the float currentY.

One edge case needs a guard. A single row could be taller than the space left below the headers on a fresh page, for instance with a very large font and a long title. A pure "does it fit" test would then return true forever without progress, and the print job would never end. So I track a local flag saying whether a row has been drawn on this page, and I only defer a row when that flag is set. An oversized row is drawn anyway on its own page, which is what the current code effectively does too. Hidden rows are still skipped before the check, so they neither consume space nor trigger a break.

Nothing else needs to change. DrawHeader, Calculate and the band logic at the end of DrawRows keep their behaviour, and currentRow still points at the next row to print whenever true is returned. The summary of DrawRows ("until the page is full or the band ends") remains accurate. Page numbering simply counts fewer pages in the cases that used to emit a blank one.

With the new lines, the example page holds 40 rows, since 200 + 40 × 20 = 1000 does not exceed 1000. The 41st row would reach 1020, so it is deferred. A 36-row grid now prints on one page and DrawDataGridView returns false on the first call. A test should pin down three things: the number of rows per page for given margins and row height, that no row's bottom exceeds pageHeight - bottomMargin, and that a grid which exactly fills a page yields a single page.

@@ -44,6 +44,7 @@
         private int topMargin;                      // page top margin
         private int rightMargin;                    // page right margin
         private int bottomMargin;                   // page bottom margin
+        private float printableBottom;              // lowest Y position a row may reach on the paper
 
         private float currentY;                     // keep track of the height of the page currently printed
 
@@ -101,6 +102,10 @@
             this.topMargin = this.printer.DefaultPageSettings.Margins.Top;
             this.rightMargin = this.printer.DefaultPageSettings.Margins.Right;
             this.bottomMargin = this.printer.DefaultPageSettings.Margins.Bottom;
+
+            // currentY is measured from the top edge of the paper (it starts at the top margin),
+            // so rows may go down to the start of the bottom margin.
+            this.printableBottom = this.pageHeight - this.bottomMargin;
         }
 
         /// <summary>
@@ -459,6 +464,7 @@
                 strFormat = new StringFormat();
                 strFormat.Trimming = StringTrimming.Word; // <- Important to be able to print the text into multiple page
                 strFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit; // <-Important to be able to print starting from partial text
+                bool rowDrawnOnPage = false;            // at least one row already printed on this page
                 while (currentRow < dgv.Rows.Count)
                 {
                     // Hidden rows are passed over without using height, and the next page resumes
@@ -467,6 +473,14 @@
                     {
                         currentRow++;
                         continue;
+                    }
+
+                    // Test if the row still fits above the bottom margin before drawing it. If not,
+                    // the same row starts the next page. A row is always drawn on an otherwise empty
+                    // page, so a row taller than the page cannot stop the printing from progressing.
+                    if (rowDrawnOnPage && this.currentY + this.rowHeight[currentRow] > this.printableBottom)
+                    {
+                        return true;
                     }
 
                     float currentWidth = this.leftMargin;               // we are left aligning our grid
@@ -620,13 +634,7 @@
                     }
 
                     this.currentY += this.rowHeight[currentRow];
-
-                    // Test if the page is full
-                    if ((int)this.currentY > (this.pageHeight - this.topMargin - this.bottomMargin))
-                    {
-                        currentRow++;
-                        return true;
-                    }
+                    rowDrawnOnPage = true;
 
                     currentRow++;
                 }
